The status types passed between a controller and the service controller carry more code than they need. In the base class, the cause and the summary are each written down twice, once as the serialized value and once as the thing callers read, so the wire name and the public name sit apart and can drift. The concrete status class also carries a string conversion that only repeats what it inherits. Please reduce this to one declaration per value and drop the repetition. Serialized data, public names, string output and exceptions must stay exactly as they are.

ServiceControlAction holds two values, and each is spread over two declarations. The private field cause carries the DataMember attribute, with its name, order and IsRequired setting, while the property Cause does nothing but return that field. The field summary and the property Summary repeat the pattern. Anyone who wants to know how Summary travels has to match a field at the top with a property further down, and the documentation sits on the half that says nothing about serialization.

Status adds a second kind of repetition. Its ToString override consists of a single call to base.ToString(), so it yields exactly what the class would yield by inheritance. A reader still has to stop and check whether something differs there, and nothing does.

I want each value declared once, so I make Cause and Summary auto-implemented properties with private setters and put the DataMember attributes directly on them. DataMember is valid on properties as well as fields, and the data contract serializer can use a private setter much as it already writes a private field, so no new demand on access arises. The constructor then assigns the properties instead of the fields. Callers still get read-only access, because the setters are private.

I considered keeping the fields and shortening only the getters, but that leaves the split in place. A get-only property with the attribute would look even tidier, yet the data contract serializer rejects a data member property that has no setter. That makes the private setter look removable when it is not, so I say so in a remark on each property. I also keep the explicit Name values, although they now equal the property names: they fix the wire names, and a later rename of a property should not silently alter the contract.

Take a status built with some cause other than Cause.Progress and the summary "Disk full". Today the constructor stores both in the fields, the getters return them, and they are serialized as Cause at order 0 and Summary at order 1. Afterwards the constructor stores both in the properties, the getters return the same two values, and the names and orders are identical. ToString on that object ends up in the base implementation either way: today through the forwarding override, afterwards by plain inheritance.

The less obvious case is incoming data without a Summary element, which is allowed because IsRequired is false. The serializer creates the object without running the constructor, so the default of an empty string never applies, and Summary reads as null today. An auto-implemented property starts out as null in the same situation, so the result does not move. I resist adding an initial value or a fallback here, since that would be a change in what callers receive. Data without Cause is still refused, because IsRequired stays true on that member.

Nothing else should have to follow. The fields are private, so no derived class can refer to them, and the public property names and the constructor signature are untouched. The check in the Status constructor that throws for Cause.Progress stays where it is. Code already compiled against the override on Status still resolves to the inherited method. The one thing worth checking is whether anything reaches the private fields by name through reflection; that is improbable for a contract type, but a quick search settles it.

A test should pin the contract rather than the shape of the class. I would serialize a Status with a summary and compare the element names and their order with output captured beforehand, then read it back and compare both values. A second case should read a document that lacks Summary and expect null, and a third should read one that lacks Cause and expect a serialization failure. Comparing ToString on a Status before and after covers the override.

@@ -17,22 +17,24 @@
     [SuppressMessage("Microsoft.Usage", "CA2236:CallBaseClassMethodsOnISerializableTypes", Justification = "This class is a DataContract, which is different from a Serializable class.")]
     public abstract class ServiceControlAction
     {
-        [DataMember(Name = "Cause", Order = 0, IsRequired = true)]
-        private Cause cause;
-
-        [DataMember(Name = "Summary", Order = 1, IsRequired = false)]
-        private string summary;
-
         /// <summary>
         /// Gets the cause.
         /// </summary>
-        public Cause Cause { get { return cause; } }
+        /// <remarks>
+        /// The private setter is required by the data contract serializer.
+        /// </remarks>
+        [DataMember(Name = "Cause", Order = 0, IsRequired = true)]
+        public Cause Cause { get; private set; }
 
         /// <summary>
         /// Gets the summary associated with this status, if any. When applicable, this may be a message of some sort ready for display to an
         /// end user.
         /// </summary>
-        public string Summary { get { return summary; } }
+        /// <remarks>
+        /// The private setter is required by the data contract serializer.
+        /// </remarks>
+        [DataMember(Name = "Summary", Order = 1, IsRequired = false)]
+        public string Summary { get; private set; }
 
         public override string ToString()
         {
@@ -49,8 +51,8 @@
 
         protected ServiceControlAction(Cause cause, string summary = "")
         {
-            this.cause = cause;
-            this.summary = summary;
+            Cause = cause;
+            Summary = summary;
         }
     }
     
@@ -63,10 +65,5 @@
         {
             if (cause == Cause.Progress) throw new ArgumentException(Strings.StatusCannotBeProgress);
         }
-
-        public override string ToString()
-        {
-            return base.ToString();
-        }
     }
 }
